A marked phrase that wraps onto a second line in the text box is drawn wrongly. If it ends further left than it starts, nothing appears at all: no wash, no underline and no buttons. If it ends further right, one tall block covers parts of both lines, including text outside the phrase, and only the lower line is underlined. A wrapped phrase should be marked on every line it occupies, covering just its own text, with its buttons under its last visible part. Phrases that fit on one line must look as they do today.

Place measures each run with two rectangles: the leading edge of its first character and the trailing edge of its last. It takes the top left of one and the bottom right of the other, and treats the difference as the size of the run. That holds only while both characters sit on the same line. Once the text wraps between them, the two corners belong to different lines, and the rectangle they span no longer describes the phrase.

The present lines know about half of this. The comment says a wrapped run ends left of where it starts, so its width is negative and it is skipped. Skipping means the whole loop body is abandoned, so the run loses its buttons as well as its wash and underline. Where those buttons are how the user accepts or rejects a reading, which is probably their purpose, the choice disappears because of where the line happened to break.

The other half is not covered by the comment. A long run can wrap and still end to the right of its start, and then the width is positive and passes the check. The height is taken from the first line's top to the last line's bottom, so AddHighlight draws one block over both lines. It covers words that are not in the run, misses words that are, and puts its single underline at the very bottom.

Take a short phrase, "next Tuesday", with "next" starting at x 250 on a line spanning y 2 to 18, and "Tuesday" running from x 4 to 55 on the line from y 18 to 34. Today the width is 55 minus 250, which is −195, and nothing is drawn. Measured per line, it becomes two pieces: one from x 250 to the end of "next", say 276, at y 2 to 18, and one from x 4 to 55 at y 18 to 34.

Now take a longer phrase that starts at x 40 on the first of those lines and ends at x 200 on the second. Today the width is 160 and the height 32, so one block spans x 40 to 200 across both lines, with a 1.5 px underline whose top is at 32.5. If the first line's text reaches x 290, the right result is a piece from 40 to 290 and another from 4 to 200, with underlines at 16.5 and 32.5.

The cause is the assumption that one run equals one rectangle, so that is what I change. A helper, MeasurePieces, returns a list of rectangles, one for each line the run touches, already translated to the highlight canvas. Place draws every piece and needs no knowledge of wrapping beyond that. AddHighlight takes a Rect in place of four loose numbers, since a piece is now the thing being passed about.

To find the lines I ask the TextBox itself. GetLineIndexFromCharacterIndex gives the line of the first and last character, and GetCharacterIndexFromLineIndex gives where each following line begins. The alternative is to walk the run character by character and watch for the rectangle's top to change. That works too, but it measures every character to learn something the box already knows, and it needs a tolerance for comparing tops. The line lookup is shorter and says what it means.

Widening the existing skip so that it also rejects tall rectangles would be the smallest change. It would remove the misleading block, but only by hiding more phrases, which makes the worse symptom more common. A phrase that is recognised but unmarked looks to the user the same as one that was not recognised, so I rule that out.

The space at which a line wraps stays at the end of the upper line. If it were included, the wash on "next" would stick out past the word towards the edge of the box, and a hard line break would be measured as though it were text. So on every line but the last, the helper steps back over trailing whitespace. If nothing of the run is left on that line, it contributes no piece. On the last line I trim nothing, because a one-line run that includes a trailing space is washed over that space today and should stay so.

The box can answer −1 for a line index while it has no layout. In that case the helper returns an empty list and Place moves on to the next run, in the same spirit as the present check for empty rectangles. That check remains for each piece, as do the tests for a width of zero or less and for lying wholly left or right of the canvas. They now drop one piece and not the entire run.

The buttons need a decision, because a wrapped run has several places they could go. I centre them under the last piece that survives measuring. They all share one row, and any later run on that same line lies further right, so the existing push to the right keeps working in its natural direction. Under the first piece, they would usually land near the right edge and crowd everything that follows. For "Tuesday" at x 4 with width 51 and a 30 px span of two buttons, they want to start at 14.5.

That shared row still has a limit I am leaving alone. A run near the right end of an upper line can push the next run's buttons against the right clamp, where they may cover its own. This can already happen between two one-line runs on different lines, and a wrapped run can now meet it too. Fixing it means choosing a different order for the buttons, which would alter layouts that are fine today. I also keep vertical scrolling as it is: no piece is tested against the canvas height, just as no run is now, so whether the canvases clip still has to be checked.

For a run on one line, the first and last line index are equal, so the loop runs once with the same two characters as before. A 50 px run at x 100 with two buttons still gets a 50 px wash and buttons wanting to start at 110. Both composers construct the class with a box and two canvases and then call Set, and neither has to change. The descriptions at the top and on the class also need to say that a mark follows its run onto each line.

A test should host a wrapping box of fixed width and look at the children of the highlight canvas. It should pin down a reading that wraps and ends left of its start, giving two washes and two underlines, and one that ends right of its start, giving the same count with no wash taller than a line. A rejected run over two lines should give two thin lines and no wash. A break at a space should leave the upper wash ending at the word, and a one-line run should keep its present positions, including its buttons.

@@ -1,6 +1,7 @@
 /*
  * Draws marked runs of a TextBox's text as overlays on two Canvases: one holds a wash and an
- * underline for each run, the other holds small round buttons. Set or any size, visibility or
+ * underline for each run, repeated on every line the run wraps onto, the other holds small round
+ * buttons. MeasurePieces splits a run into its lines. Set or any size, visibility or
  * scroll change asks for a redraw, and PlaceSoon folds these requests into one deferred Place
  * call. Place rebuilds every overlay from the box's current character rectangles. AddHighlight and
  * BuildButton create the shapes, and each button runs its callback on click. A mouse handler on
@@ -21,7 +22,8 @@
     /// <summary>
     /// Draws <see cref="PhraseMark"/>s over a <see cref="TextBox"/> by reading its own text layout: a highlight
     /// and a line under each run, and small buttons under the runs that offer them. The positions are measured
-    /// from the box's characters, so they follow the text as it wraps and scrolls.
+    /// from the box's characters, so they follow the text as it wraps and scrolls. A run that wraps is marked
+    /// on each line it touches, and its buttons go under the last of those pieces.
     /// </summary>
     internal sealed class PhraseMarks
     {
@@ -102,23 +104,17 @@
                 // Runs that extend past the current text, for example after the user deletes text,
                 // are skipped rather than measured.
                 if (mark.Start < 0 || mark.Start + mark.Length > text.Length) continue;
-                var start = _box.GetRectFromCharacterIndex(mark.Start);
-                // The trailing edge of the last character gives the run's right side.
-                var end = _box.GetRectFromCharacterIndex(mark.Start + mark.Length - 1, true);
-                if (start.IsEmpty || end.IsEmpty) continue;
-                var from = _box.TranslatePoint(start.TopLeft, _highlights);
-                var to = _box.TranslatePoint(end.BottomRight, _highlights);
-                var width = to.X - from.X;
-                // A run that wraps onto a later line ends left of where it starts, so its width is
-                // negative and it is skipped. Runs lying wholly outside the canvas are skipped
-                // too.
-                if (width <= 0 || to.X < 0 || from.X > _highlights.ActualWidth) continue;
-                AddHighlight(mark.Kind, from.X, from.Y, width, to.Y - from.Y);
+                var pieces = MeasurePieces(mark, text);
+                if (pieces.Count == 0) continue;
+                foreach (var piece in pieces) AddHighlight(mark.Kind, piece);
                 if (mark.Buttons.Count == 0) continue;
-                // Example: two buttons take 2 × 14 + 1 × 2 = 30 px. Under a 50 px run at x 100,
+                // The buttons of a wrapped run go under its last piece. Later runs on that line
+                // lie further right, so pushing their buttons right keeps them near their text.
+                var under = pieces[pieces.Count - 1];
+                // Example: two buttons take 2 × 14 + 1 × 2 = 30 px. Under a 50 px piece at x 100,
                 // they are centred at 100 + (50 − 30) / 2 = 110.
                 var span = mark.Buttons.Count * ButtonSize + (mark.Buttons.Count - 1) * ButtonGap;
-                var at = _box.TranslatePoint(start.TopLeft, _buttons).X + (width - span) / 2;
+                var at = _highlights.TranslatePoint(under.TopLeft, _buttons).X + (under.Width - span) / 2;
                 at = Math.Max(at, placed); // keep a busy overlap from drawing one button on top of another
                 at = Math.Min(at, right - span);
                 // This clamp comes last, so on a canvas narrower than the span the buttons start
@@ -140,30 +136,69 @@
             }
         }
 
+        /// <summary>
+        /// Measures a run as one rectangle for each line it touches, from top to bottom, in the coordinates of
+        /// the highlight canvas. Lines on which nothing of the run would show are left out, so the list can be
+        /// empty.
+        /// </summary>
+        private List<Rect> MeasurePieces(PhraseMark mark, string text)
+        {
+            var pieces = new List<Rect>();
+            var last = mark.Start + mark.Length - 1;
+            var firstLine = _box.GetLineIndexFromCharacterIndex(mark.Start);
+            var lastLine = _box.GetLineIndexFromCharacterIndex(last);
+            // The box answers −1 while it has no layout to measure.
+            if (firstLine < 0 || lastLine < 0) return pieces;
+            for (var line = firstLine; line <= lastLine; line++)
+            {
+                var from = line == firstLine ? mark.Start : _box.GetCharacterIndexFromLineIndex(line);
+                var to = last;
+                if (line < lastLine)
+                {
+                    // The space or line break at which the text wraps stays at the end of the upper
+                    // line. It is left out, so that the wash ends with the last word there.
+                    to = _box.GetCharacterIndexFromLineIndex(line + 1) - 1;
+                    while (to >= from && char.IsWhiteSpace(text[to])) to--;
+                    if (to < from) continue;
+                }
+                var start = _box.GetRectFromCharacterIndex(from);
+                // The trailing edge of the last character gives the piece's right side.
+                var end = _box.GetRectFromCharacterIndex(to, true);
+                if (start.IsEmpty || end.IsEmpty) continue;
+                var topLeft = _box.TranslatePoint(start.TopLeft, _highlights);
+                var bottomRight = _box.TranslatePoint(end.BottomRight, _highlights);
+                // Pieces without width and pieces lying wholly left or right of the canvas are
+                // skipped.
+                if (bottomRight.X <= topLeft.X || bottomRight.X < 0 || topLeft.X > _highlights.ActualWidth) continue;
+                pieces.Add(new Rect(topLeft, bottomRight));
+            }
+            return pieces;
+        }
+
         private static readonly Brush ReadingFill = Frozen(Color.FromArgb(0x70, 0xBB, 0xD4, 0xEA));
         private static readonly Brush ReadingLine = Frozen(Color.FromRgb(0x5B, 0x9B, 0xD5));
         private static readonly Brush ImpossibleFill = Frozen(Color.FromArgb(0x60, 0xF4, 0xB4, 0xB4));
         private static readonly Brush ImpossibleLine = Frozen(Color.FromRgb(0xC4, 0x31, 0x31));
         private static readonly Brush RejectedLine = Frozen(Color.FromRgb(0xA7, 0xAE, 0xB6));
 
-        private void AddHighlight(PhraseMarkKind kind, double x, double y, double width, double height)
-        {
-            // The reading gets a wash over the whole run. A rejected run is not shown as a reading at all,
-            // so only its own thin line remains.
+        private void AddHighlight(PhraseMarkKind kind, Rect piece)
+        {
+            // The reading gets a wash over each piece of the run. A rejected run is not shown as a reading at
+            // all, so only its own thin line remains.
             if (kind != PhraseMarkKind.Rejected)
             {
-                var wash = new Rectangle { Width = width, Height = height, RadiusX = 2, RadiusY = 2, Fill = kind == PhraseMarkKind.Impossible ? ImpossibleFill : ReadingFill };
-                Canvas.SetLeft(wash, x);
-                Canvas.SetTop(wash, y);
+                var wash = new Rectangle { Width = piece.Width, Height = piece.Height, RadiusX = 2, RadiusY = 2, Fill = kind == PhraseMarkKind.Impossible ? ImpossibleFill : ReadingFill };
+                Canvas.SetLeft(wash, piece.X);
+                Canvas.SetTop(wash, piece.Y);
                 _highlights.Children.Add(wash);
             }
-            var line = new Rectangle { Width = width, Height = kind == PhraseMarkKind.Rejected ? 1 : 1.5,
+            var line = new Rectangle { Width = piece.Width, Height = kind == PhraseMarkKind.Rejected ? 1 : 1.5,
                 Fill = kind == PhraseMarkKind.Impossible ? ImpossibleLine : kind == PhraseMarkKind.Rejected ? RejectedLine : ReadingLine,
                 SnapsToDevicePixels = true };
-            Canvas.SetLeft(line, x);
-            // The underline lies inside the bottom of the run's rectangle: 1 px for rejected runs,
-            // 1.5 px for the rest.
-            Canvas.SetTop(line, y + height - line.Height);
+            Canvas.SetLeft(line, piece.X);
+            // The underline lies inside the bottom of the piece's rectangle: 1 px for rejected
+            // runs, 1.5 px for the rest.
+            Canvas.SetTop(line, piece.Y + piece.Height - line.Height);
             _highlights.Children.Add(line);
         }
 
